The confirmation screen shows the updated or verified phone number as one unbroken run of digits after the dial code, which makes it hard to check for a mistyped digit. Show it in readable groups instead. A ten-digit number under +91 should read as five and five. Other numbers should read in threes, with a last group of at most four digits. Numbers shorter than seven digits, or stored with anything other than plain digits, should appear exactly as they do today. The dial code, its fallback and the stored values must not change.

The success screen exists so that the user can confirm which number is now on the account. At present the text of _txtUpdatedNumber is the dial code, one space, and whatever "MobileNumber" holds in the "MkMobileStorage" group. Nothing breaks up the number itself, so a full-length number is a solid block of digits. Comparing such a block with the number one meant to type is slow, and a swapped or doubled digit is easy to miss. The need is purely one of presentation, at the point where the text is assembled.

The grouping has to depend on the dial code, because the screen reads a stored "CountryDialCode" and only falls back to "+91" when that is empty. Five and five is the familiar way to write a ten-digit number in that default country, so I give it that shape. For every other code I have no per-country table, and building one for a confirmation label would be out of proportion. Groups of three with a final group of up to four digits are a reasonable general shape, and they happen to give the usual three, three, four split for a ten-digit North American number.

The platform's PhoneNumberUtils is the obvious alternative. Its formatter that takes a country wants an ISO region and a recent enough API level, while this code holds only a dial code and I would have to check the minimum supported version. It may also alter the prefix or return nothing for a number it does not accept, whereas I want the dial code and its single space to stay exactly as they are. A small private helper that only inserts spaces is easier to reason about: removing the spaces from its result always gives back the digits that went in.

Take a stored "9876543210" with an empty dial code. The present lines produce "+91 9876543210"; with grouping the screen reads "+91 98765 43210". Take "4155550123" with "+1" stored. Today that is "+1 4155550123", and it becomes "+1 415 555 0123". In the second case the loop takes 415 while ten digits remain, takes 555 while seven remain, and stops at four, leaving 0123 as the tail.

Short values need a floor. The existing comment gives "12345" with no code as displaying "+91 12345", and splitting something that short helps nobody, so anything under seven digits is returned untouched and that example stays true. Above the floor, the loop continues only while more than four digits remain, so the tail is always two, three or four digits long and never a lone one. An eleven-digit number under +91, perhaps typed with a leading zero, does not qualify for the five and five split and takes the general rule: "09876543210" reads "098 765 432 10".

The stored number may already contain spaces, dashes or a plus sign; whether the input screens allow that still has to be checked. Regrouping such a value could produce odd results, so any character outside 0 to 9 makes the helper return the value as it is. A missing or empty number is also returned unchanged, and concatenation then gives the dial code and a space, as it does now. A dial code stored without its plus sign would not match "+91", so it would get the general grouping, which is still readable.

Since "+91" now matters both as the fallback and as the condition for the five and five split, I want it held in one constant so the two cannot drift apart. Grouping happens only while the label text is built, so nothing is written back to storage. Both OTP fragments create this screen with a parameterless constructor, and that stays as it is. The summary at the top of the file should also mention the grouping, as it describes what the screen shows.

A test should pin the two ten-digit examples, a six-digit value staying whole, and "5550123" becoming "555 0123" at the floor. It should also cover the eleven-digit +91 case and a value containing a dash coming through unchanged. As the helper is private, these are most directly checked through the label text after seeding storage. On a narrow screen it is worth a look at how the label wraps, since the extra spaces add places where a line can break.

@@ -3,8 +3,9 @@
  * inflates the layout and reads the verified flag, dial code and mobile number from the
  * "MkMobileStorage" group of SimpleStorage. It then uses the static
  * UpdatePhoneFragment.FromUpdatePhoneScreen flag to choose which status row and heading to show,
- * so that flag must be set before this fragment is created. Last, it applies fonts and wires the
- * done button, which starts MainActivity.
+ * so that flag must be set before this fragment is created. The number is shown in groups of
+ * digits so that it is easy to check. Last, it applies fonts and wires the done button, which
+ * starts MainActivity.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +43,12 @@
         const string verifyNumber = "Verify Number";
         const string phoneNumberVerified = "Phone Number Verified.";
         const string yourNumber = "Your Number:";
+
+        const string defaultDialCode = "+91";
+        // Numbers with fewer digits than this are easy to read as they are.
+        const int shortestGroupedNumber = 7;
+        const int digitsPerGroup = 3;
+        const int longestLastGroup = 4;
 
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -116,11 +123,13 @@
            
           
             // An empty stored dial code falls back to "+91"; for example, a stored number of
-            // "12345" with no code displays "+91 12345".
+            // "12345" with no code displays "+91 12345", and "9876543210" displays
+            // "+91 98765 43210".
             var countryCode = SimpleStorage.EditGroup("MkMobileStorage").Get<string>("CountryDialCode", string.Empty);
             if (String.IsNullOrEmpty(countryCode))
-                countryCode = "+91";
-            _txtUpdatedNumber.Text = countryCode + " " + SimpleStorage.EditGroup("MkMobileStorage").Get<string>("MobileNumber");
+                countryCode = defaultDialCode;
+            var mobileNumber = SimpleStorage.EditGroup("MkMobileStorage").Get<string>("MobileNumber");
+            _txtUpdatedNumber.Text = countryCode + " " + GroupDigits(countryCode, mobileNumber);
 
             _txtUpdatedNumber.SetTextColor(Android.Graphics.Color.Black);
 
@@ -142,6 +151,35 @@
         }
 
       
+
+        /// <summary>
+        /// Splits a number into groups for display: five and five for ten digits under the default
+        /// dial code, otherwise threes with a last group of up to four. Short numbers, and numbers
+        /// holding anything but digits, are returned unchanged.
+        /// </summary>
+        private static string GroupDigits(string countryCode, string number)
+        {
+            if (String.IsNullOrEmpty(number) || number.Length < shortestGroupedNumber)
+                return number;
+
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return number;
+            }
+
+            if (countryCode == defaultDialCode && number.Length == 10)
+                return number.Substring(0, 5) + " " + number.Substring(5);
+
+            string grouped = string.Empty;
+            int start = 0;
+            while (number.Length - start > longestLastGroup)
+            {
+                grouped += number.Substring(start, digitsPerGroup) + " ";
+                start += digitsPerGroup;
+            }
+            return grouped + number.Substring(start);
+        }
 
         /// <summary>
         /// Gives each view an Avenir weight: Heavy for the number and the button, Medium for
